ChineseAddress.Parse always hands back a filled-in object, even when it has only guessed. An address with neither 省 nor 市 comes back flagged as a province with a null Province, a 海外 address can lose its country, and a 省 inside a street name turns city and district text into the province. The caller gets no sign of any of this. Parse should report, in readable messages on the result under ParseProblems, which parts it could not identify or doubts. The parsed values must stay as they are, and nothing accepted today may start being refused.

Parse splits the text, copies the pieces into a new ChineseAddress and then classifies the top-level part. Its last branch is a catch-all: it sets IsProvince to true and stores whatever provinceString holds, and the comment there says outright that an address with neither 省 nor 市 ends up with a null Province. So a flag that reads like a positive finding also covers the case where nothing is found at all. The cause is that the method has no channel for doubt, only the fields themselves.

The 海外 branch has a quieter version of the same gap. It takes cityString as the country and then empties City. If the split finds no city text, countryName becomes null while IsOversea is true. The object says the address is abroad but not where, and nothing marks that as incomplete.

The third case is the one a caller is least likely to notice. The worked example in the summary treats the 省 in 广东省深圳市南山区 as the end of the province name, which is right there. In 广州市越秀区省府路1号 the first 省 belongs to the street, at index 6. Under the present lines Province becomes 广州市越秀区, City is null and DetailAddress is 府路1号. All three are wrong, and IsProvince is still true.

Throwing an exception for these cases is the obvious alternative, and I reject it. Every one of these inputs returns an object now, and callers probably depend on that to keep whatever the customer typed. Fixing the split itself would change the values people get and is a separate decision. What I want is a report beside the unchanged result, so I add a list of messages called ParseProblems, empty when Parse has nothing to complain about. I choose a list over a single message because the region and the city can fail independently, as the street example shows.

The list is created where the result object is created, and the property receives a read-only wrapper over it. The wrapper follows the underlying list, so messages added by later branches still show up, while callers cannot alter them through the property. The property is typed IList<string>, which the existing System.Collections.Generic import covers, and it starts as an empty array so that an instance that never goes through Parse has no null there.

In the catch-all branch I separate three situations. A provinceIndex of 0 means the address begins with 省 and no name can precede it. Otherwise an empty or null provinceString means no region is recognised, and the message quotes the raw address. Otherwise a province name that contains 市 is suspect, and the message quotes that name. An ordinary name such as 广东 passes all three tests silently. I word the 市 message with "probably", because the code knows the name looks wrong but not what the right one is.

The city check comes after classification because it depends on the outcome. I apply it only to provinces and autonomous districts. A municipality such as 上海市浦东新区 is complete without a separate city, special administrative regions are likewise fine, and 海外 carries its own message about the country. Some genuine addresses name a county directly under a province with no 市 anywhere, and those are reported too. I accept that, since City really is empty for them and the message is information, not a refusal.

With 广东省南山区, the present lines give Province 广东, a null City and DetailAddress 南山区, with no hint that the city is missing. Under the new lines those three values are the same, and ParseProblems holds one message saying no city name was identified and that "南山区" was kept as the detail address. With 海外省日本东京, countryName is null and DetailAddress is 日本东京 both before and after, but the result now also says that the country was not found and quotes 日本东京.

An empty DetailAddress is deliberately not a problem: 广东省深圳市 is a reasonable thing to parse when only the region matters. Null input also stays as the summary describes it, throwing at the first Replace. An empty list does not prove that the address is right either. There is no list of real provinces behind the catch-all, so an invented name without 市 still passes, and the property's comment should say so.

Tests should pin that 广东省深圳市南山区 and 上海市浦东新区 yield no messages, and that 南山区科技园 yields two, one for the region and one for the city. 广州市越秀区省府路1号 should also yield two, with the first quoting 广州市越秀区. Text beginning with 省 and 海外 without a country each need a case. Every one of these should also assert the parsed fields, because keeping them unchanged is half of the requirement.

@@ -6,6 +6,8 @@
  * most one of the four region flags gets set, and that flag chooses the branch ToAddressString
  * uses. The stored region name is the list entry, so the suffix added there (市, 自治区, 特别行政区)
  * follows from the classification, not from the input text.
+ * Parse does not refuse text that it cannot place. It keeps its best guess and records in
+ * ParseProblems which parts it could not identify or doubts.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
         public string City { get; private set; }
 
         public string DetailAddress { get; private set; }
+
+        /// <summary>
+        /// Readable messages about the parts that Parse could not identify or doubts, region first,
+        /// then city. Empty when it found nothing to report, which does not prove that the address
+        /// is right: an unknown province name without 市 in it is not reported.
+        /// </summary>
+        public IList<string> ParseProblems { get; private set; } = new string[0];
 
         /// <summary>
         /// Writes the country, then region parts from the first flag branch that applies, then
@@ -127,6 +136,8 @@
         /// Worked example: 广东省深圳市南山区 has 省 at index 2, so the province is 广东, the city is 深圳 (index
         /// 3 up to the 市 at 5) and the detail is 南山区. 广东 is in no list, so the result is a
         /// province. A null input throws at the first Replace.
+        /// Counterexample: 南山区科技园 has neither 省 nor 市, so all of it becomes the detail, and
+        /// ParseProblems says that both the region and the city are missing.
         /// </summary>
         public static ChineseAddress Parse(string rawAddress)
         {
@@ -176,6 +187,9 @@
             var ret = new ChineseAddress();
             ret.DetailAddress = districtString;
             ret.City = cityString;
+            // The read-only wrapper follows the list, so messages added below show up in it.
+            var problems = new List<string>();
+            ret.ParseProblems = problems.AsReadOnly();
             // A leading 中国 is kept as the country and removed, so 中国广东 is then classified as 广东.
             if (provinceString?.StartsWith("中国") == true)
             {
@@ -191,6 +205,12 @@
                 ret.IsOversea = true;
                 ret.countryName = cityString;
                 ret.City = string.Empty;
+                if (string.IsNullOrEmpty(cityString))
+                {
+                    problems.Add(string.Format(
+                        "The address is marked 海外 but no country name was identified; the text \"{0}\" was kept as the detail address.",
+                        districtString));
+                }
             }
             else if (IsMatch(provinceString, municipalities, out matchedItem) || string.IsNullOrEmpty(provinceString) && IsMatch(cityString, municipalities, out matchedItem))
             {
@@ -213,6 +233,33 @@
                 // 市 ends up with IsProvince true and Province null.
                 ret.IsProvince = true;
                 ret.Province = provinceString;
+                if (provinceIndex == 0)
+                {
+                    problems.Add("省 is the first character of the address, so there is no region name before it.");
+                }
+                else if (string.IsNullOrEmpty(provinceString))
+                {
+                    problems.Add(string.Format(
+                        "No province or other top-level region was recognised in \"{0}\".",
+                        rawAddress));
+                }
+                else if (provinceString.Contains("市"))
+                {
+                    // The first 省 can belong to a street name, as in 广州市越秀区省府路1号, where
+                    // 广州市越秀区 is stored as the province.
+                    problems.Add(string.Format(
+                        "The province name \"{0}\" contains 市, so the 省 after it probably does not end a province name.",
+                        provinceString));
+                }
+            }
+
+            // Municipalities and special administrative regions are complete without a city, and
+            // 海外 reports a missing country instead.
+            if ((ret.IsProvince || ret.IsAutonomousDistrict) && string.IsNullOrEmpty(cityString))
+            {
+                problems.Add(string.Format(
+                    "No city name was identified; the text \"{0}\" was kept as the detail address.",
+                    districtString));
             }
 
             return ret;
